A chat post that has a picture name but no thumbnail name currently loses its picture. The DTO comes back with neither Thumbnail nor Image set, exactly as if the post had no picture, and nothing signals that a name was stored. Such a post should carry its full picture, and should also have something to show in the thumbnail's place, namely the same picture. Posts with both names, with only a thumbnail name, or with neither must come out as they do today. This matters because a blank thumbnail column should not silently remove story content.

The trouble is in how CreateDto reads the two picture names of a post. It fetches the thumbnail name first and tests it, and the whole handling of the full picture sits inside the branch that runs only when that name is non-empty. The full picture's key is not even read when the thumbnail is blank. One column therefore decides the fate of another, although each fills its own field on the DTO.

Take a row whose thumbnail name is empty and whose picture name is "a". Under the present lines thumbnailImgName is the empty string, the outer condition is false, and control goes straight on to EffectSetId. Neither dto.Thumbnail nor dto.Image is assigned. The name "a" is dropped without a trace, and the DTO cannot be told apart from that of a post with no picture at all.

Compare a row with thumbnail "a_s" and picture "a". The outer condition holds, Thumbnail wraps "a_s", the inner condition holds, and Image wraps "a". That is the case the nesting was written for, and it works. The existing comment above the block even spells out the other outcome, so the behaviour is known, but it remains a loss of data that the row does hold.

The smallest repair would be to pull the picture out of the branch so that Image is set whenever its name is present. I think that is necessary but not enough. The DTO would then have an Image and no Thumbnail, a combination the present lines can never produce. A screen that decides whether to draw a picture by looking at Thumbnail would probably still draw nothing, so the content would stay hidden one layer further up.

So I want the blank thumbnail to be filled in by the full picture's own name. Both fields are built by the same DlTexture constructor from nothing but a name, so a picture name is as acceptable there as a thumbnail name. The cost is that a full-size picture is used where a small one was meant, which is a fair price for showing the post at all. Whether the layout scales a large texture neatly in that spot still has to be checked on the screen.

Another route is to put the substitution into the query, with a NULLIF and COALESCE over the two columns. I prefer not to. A column aliased as the thumbnail would then sometimes hold something else, and a reader of the record could no longer tell what is stored. The rest of the decisions about empty values in this area are made while the DTO is built, so this one belongs there as well, and a short remark beside the query can say that the names arrive as stored.

A third option is to leave the DTO alone and let the scene fall back to Image when Thumbnail is missing. That cannot work by itself, because Image is missing too in exactly this case. It would also spread one rule about the data over every reader of the DTO, where a single place can settle it once.

For the shape of the code, I read the picture name first and set Image on its own condition. Then I pass the stored thumbnail name and the picture name to a small private static method, SelectThumbnailName, which returns the thumbnail name if it is non-empty and the picture name otherwise. The caller tests the result once and builds Thumbnail from it. Keeping the choice in a named method gives the rule one home and leaves CreateDto with two flat, independent checks.

Running the failing row through the new lines: postImgName is "a", so Image wraps "a". SelectThumbnailName receives an empty string and "a" and returns "a", so Thumbnail wraps "a" as well. With "a_s" and "a" the method returns "a_s", and the result is the same pair of names as before. The only thing that differs there is that Image is assigned ahead of Thumbnail, which should not matter for two separate fields.

The reverse case needs care. A row with thumbnail "a_s" and no picture name gets only a Thumbnail today, and I keep it that way. It would be tempting to make the substitution symmetrical, but a thumbnail is not a full picture, and a post with no larger version may well be intended. Filling Image from it would change a result that nobody needs changed.

When both names are empty, SelectThumbnailName falls through and returns the empty picture name, the caller's check fails, and neither field is assigned, as now. A null from the record is handled too, since every test here is string.IsNullOrEmpty. A name made of blanks still counts as present, just as the present condition treats it; I see no reason to tighten that here.

In the substituted case I build two DlTexture objects from the same name and do not share one between the fields. Two fields pointing at one object would be a new situation for whoever consumes the DTO, and if a consumer releases the small texture on its own, the large one could go with it. Separate objects keep to the pattern of the present lines, where each field gets its own.

Callers need no adjustment to compile. The scene creates this DAO with the story chat resource, its callback and the talk id, and none of that is touched. What it will notice is that some posts now arrive with both picture fields set where they had neither, which is the purpose. The comments have to follow: the opening description, the note on the thumbnail key, the summary of CreateDto and the block's own remark, which states the old outcome and would become false.

A test should pin down the four combinations of the two names. Picture only gives Image and Thumbnail with the picture's name; both names give each field its own; thumbnail only gives Thumbnail and leaves Image unset; neither leaves both unset. The first is the one that fails under the present lines, and the third is worth keeping beside it, because it guards against someone later making the substitution run in both directions.

@@ -2,9 +2,12 @@
  * Loads every live post of one chat talk, joined to its live talk row, and turns each post into a
  * StoryChatPostDto in sort order. The talk id passed to the constructor fills the single query
  * parameter, and GetResult maps the rows one to one through CreateDto. CreateDto turns empty
- * strings into null for the text fields and wraps image names in DlTexture objects only where a
- * name is present. It takes the friend icon from the talk row, so all posts of one talk carry the
- * same icon name.
+ * strings into null for the text fields and wraps the stamp and post picture names in DlTexture
+ * objects only where a name is present. The full picture and its thumbnail are judged apart: a
+ * post with a picture name but no thumbnail name uses the picture itself as its thumbnail, while
+ * a post with a thumbnail name alone keeps just the thumbnail. SelectThumbnailName makes that
+ * choice. The friend icon comes from the talk row, so all posts of one talk carry the same icon
+ * name.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -72,6 +75,7 @@
 		m_story_chat_post__post_image_file_name,
 		/// <summary>
 		/// チャットメッセージ_投稿画像サムネイル
+		/// 未設定の場合は投稿画像で代用する
 		/// </summary>
 		m_story_chat_post__post_image_thumbnail_file_name,
 		/// <summary>
@@ -113,6 +117,8 @@
     	// A post is returned only when both it and its talk have del_flag 0, and posts come back
     	// ordered by the post's sort_number; the talk columns repeat on every row because of the
     	// join.
+    	// The picture and thumbnail names come back exactly as stored. A blank thumbnail name is
+    	// not filled in here; CreateDto does that when it builds the DTO.
     	get{
 			//Query文を返す  
 			string query = @"
@@ -177,6 +183,8 @@
     
 	/// <summary>
 	/// DTO生成処理
+	/// 投稿画像とサムネイルは別々に判定し、
+	/// サムネイルが未設定の場合は投稿画像で代用する
 	/// </summary> 
 	/// <returns>StoryChatPostDto</returns>
 	private StoryChatPostDto CreateDto(VFJsonDictionary record) 
@@ -203,18 +211,22 @@
 			// スタンプ画像は設定されている場合は設定。
 			dto.Stamp = new DlTexture (stampImgName);
 		}
-		// The full post image is read only inside this branch, so a post with an image name but no
-		// thumbnail name gets neither Thumbnail nor Image. Example: thumbnail a_s with image a
-		// sets both fields, while an empty thumbnail with image a sets neither.
-		string thumbnailImgName = record.GetString(Key.m_story_chat_post__post_image_thumbnail_file_name, string.Empty);
+		// The full post image depends on its own name only, so a blank thumbnail name does not
+		// hide it.
+		string postImgName = record.GetString(Key.m_story_chat_post__post_image_file_name, string.Empty);
+		if (!string.IsNullOrEmpty (postImgName)) {
+			// 本文画像は設定されている場合は設定。
+			dto.Image = new DlTexture (postImgName);
+		}
+		// Example: thumbnail a_s with image a gives Thumbnail a_s and Image a, an empty thumbnail
+		// with image a gives a for both, and thumbnail a_s with no image sets Thumbnail only.
+		string thumbnailImgName = SelectThumbnailName(
+			record.GetString(Key.m_story_chat_post__post_image_thumbnail_file_name, string.Empty),
+			postImgName);
 		if (!string.IsNullOrEmpty (thumbnailImgName)) {
-			// サムネ画像は設定されている場合は設定。
+			// サムネ画像は設定されている場合、または本文画像で代用できる場合は設定。
+			// A stand-in gets a DlTexture of its own and does not share the one in Image.
 			dto.Thumbnail = new DlTexture (thumbnailImgName);
-			string postImgName = record.GetString(Key.m_story_chat_post__post_image_file_name, string.Empty);
-			if (!string.IsNullOrEmpty (postImgName)) {
-				// 本文画像は設定されている場合は設定。
-				dto.Image = new DlTexture (postImgName);
-			}
 		}
 		// Numeric fields fall back to 0 when absent, and the two wait times are read as floats.
 		dto.EffectSetId = record.GetInt(Key.m_story_chat_post__m_effect_set_id, 0);
@@ -225,4 +237,21 @@
 
 		return dto;
 	}
+
+	/// <summary>
+	/// サムネイルに使用する画像名の選択処理
+	/// </summary>
+	/// <param name="thumbnailImgName">サムネイル画像名</param>
+	/// <param name="postImgName">投稿画像名</param>
+	/// <returns>サムネイルに使用する画像名。どちらも未設定の場合は空</returns>
+	private static string SelectThumbnailName(string thumbnailImgName, string postImgName)
+	{
+		if (!string.IsNullOrEmpty (thumbnailImgName)) {
+			return thumbnailImgName;
+		}
+		// サムネ画像が未設定の場合は本文画像で代用。
+		// The substitution runs in this direction only: a thumbnail never stands in for a missing
+		// full image, because such a post has no larger picture to open.
+		return postImgName;
+	}
 }
